The payline lists that the slots model hands out are shared by every model in the process. A caller that sorts, trims or overwrites one changes the lines for all later games until the app restarts. The thirty lines of five values are also tied to the layout constants only by a comment, so a missing line, a short line or a row off the grid goes unnoticed. Each model should have its own paylines, a table of the wrong size should not build, and an off-grid row should be reported. Values, order and return type must stay the same.

GetSlotPaylines returns PAYLINES itself, and PAYLINES is a static List of List of int. There is therefore one object for the whole process, and every MetaData gives out the same reference. Its summary admits this: a caller that edits the list changes the paylines for every instance. Nothing in the return type warns a caller, because a List invites Sort, RemoveAt and index assignment.

The damage would outlive the model that caused it. The controller builds a new MetaData from a server response, so a fresh model ought to mean a fresh start. Today it does not, because the static list keeps whatever was last done to it. A bad write would then show up in a later game, far from the code that made it.

Take a caller that runs GetSlotPaylines()[0][0] = 2 on one model. The first line is 1, 1, 1, 1, 1 in the table. Under the present code, a second model built afterwards returns 2, 1, 1, 1, 1 for that line. Once each model owns its lists, the second model returns 1, 1, 1, 1, 1, and only the model that was written to shows the 2.

The second weakness is in the same declaration. The comment promises thirty entries matching NUM_PAYLINES, five values each matching COLUMNS, and rows from 0 to ROWS - 1. A nested list initializer enforces none of that. If someone deletes the last line, 1, 0, 0, 0, 1, the file still compiles and the list has 29 entries, while the display config just above is still built with NUM_PAYLINES, which is 30. A line with four values is accepted just as quietly.

Both problems come from one structure doing two jobs: it is the definition of the layout and also the object handed to callers. I want to separate those. The definition becomes a private rectangular array, int[NUM_PAYLINES, COLUMNS], and callers receive lists copied from it. Since both dimensions are constants and are written out in the array creation, the compiler rejects an initializer whose size differs. The same deletion of the last line then stops the build instead of reaching a player.

I considered keeping the nested lists and only copying them in the getter. That would cure the sharing but leave the size promise resting on a comment. Read-only collections would be the other obvious route, but GetSlotPaylines is an override that returns List<List<int>>, so the type cannot change here without touching the base class and whoever consumes it. Copying keeps the signature and gives the same values in the same order.

The next question is when to copy. A copy on every call would be the strictest isolation, but it would allocate 31 lists each time, and I do not know how often the display code asks; it probably asks more than once per game. It would also mean that two calls on one model return different objects, which is not so today. Copying once per model keeps the reference stable within a model and still stops a change from leaking into the next one.

So a caller that edits the result still affects other readers of that same model. I accept that and say so in the summary of GetSlotPaylines. The boundary I care about is the one between models, because that is where the surprise lies.

The copy goes into a readonly field with an initializer rather than into the constructor body. The constructor returns early when the DTO is null, and GetSlotPaylines works on such an object today because it reads a static. An initializer runs before any of the constructor body, so the null path keeps working. It also runs before the base constructor, so the lists exist even if the base class were to call the override. I add a sentence to the comment at the early return, since that comment is where a reader learns what a half-built model lacks.

Static initialization order deserves a moment's thought. The field initializer calls a static method that reads PAYLINES, and the runtime initializes the type's statics before such an access. The array depends only on constants, so it matters little where it sits among the other static fields.

Array bounds cover count and width but not the values themselves: 3 is a perfectly good int and yet lies off a grid of three rows. The copying loop visits every value anyway, so it can compare each with 0 and ROWS. If the fourth line were mistyped as 0, 1, 3, 1, 0, the present code would return it without a word. The new loop writes a warning naming payline 3, row 3 and column 2, all counted from zero. None of the values now in the table triggers it.

I prefer a warning to an exception here. The constructor already reports a missing DTO through Trace.TraceWarning and carries on, and throwing from a field initializer would make the whole slot impossible to open over one bad line. The value is still copied as it stands, because silently clamping it would draw a line that nobody wrote down. The warning would repeat for each model built, which is tolerable for a mistake that should be caught in development.

The cost is small: thirty short lists and one outer list per model, each created with its final capacity. Models seem to be created per game load rather than per frame, though that is worth checking against the controller's use. The constants keep their names and values, so code that reads them is unaffected, and the note on NUM_PAYLINES now says that the table has to move with it.

A test should pin down four things. The result has thirty lines of five values, equal to the current table in order. Two calls on one model return the same object. Changing a line obtained from one model leaves a second model's lines intact, whether the second was built before or after the change. And a model built from a null DTO still returns all thirty lines. The size check needs no test, since a wrong table does not compile.

@@ -3,7 +3,8 @@
  * 3x5, 30-line layout. The constructor copies the first mid-game and sector bonus entries into
  * DigBonusState and SlotsState and registers itself with GameManagerBase. Only after that does it
  * let SlotsState check for a pending bonus, whose callbacks read the registration back. GetState
- * and SetState give other code access to SlotsState by name.
+ * and SetState give other code access to SlotsState by name. The paylines are defined once in a
+ * private table, and each model hands out its own copy of them as lists.
  */
 using System.Collections.Generic;
 using DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels;
@@ -20,6 +21,10 @@
         public const int ROWS = 3;
         public const int COLUMNS = 5;
         public const int PAYLINE_PER_PAGE = 30;
+        /// <summary>
+        /// The payline table is declared with this length and with COLUMNS as its width, so
+        /// changing either one without the table does not compile.
+        /// </summary>
         public const int NUM_PAYLINES = 30;
         /// <summary>
         /// Stays 0 unless the first MidGame entry has a non-empty SymbolCount, in which case its
@@ -29,6 +34,12 @@
 		public List<MidGameStateDTO> MidGame { get; private set; }
         public List<SectorBonusDTO> SectorBonus { get; private set; }
 
+        /// <summary>
+        /// This model's own copy of the paylines. Built by an initializer rather than in the
+        /// constructor, so that it is there even when the constructor returns early.
+        /// </summary>
+        private readonly List<List<int>> slotPaylines = BuildPaylines();
+
         public MetaData(GameStateDTO gameStateDto)
         {
             // Set before the null check, so a missing DTO still leaves the slots game as the one
@@ -36,7 +47,8 @@
             GameToLaunch = ConfigManager.Config.GetGameName("CrystalPlanet", CommonConfig.CommonGameTypes.Slots);
 
             // On a null DTO the early return leaves Common, DigBonusState and SlotsState unset and
-            // skips registration with GameManagerBase.
+            // skips registration with GameManagerBase. GetSlotPaylines still works, because its
+            // lists come from a field initializer.
             if (gameStateDto == null)
             {
                 Trace.TraceWarning(string.Format("DataContract {0} should not be null when constructing {1}", typeof(GameStateDTO), GetType()));
@@ -96,41 +108,42 @@
 		private static DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels.PaylineDisplayConfig paylinesConfig = new DorveRo.MyVegas.Mobile.Network.Models.Games.GameModels.PaylineDisplayConfig(ROWS, COLUMNS, PAYLINE_PER_PAGE, NUM_PAYLINES);
 
         /// <summary>
-        /// Thirty entries, matching NUM_PAYLINES, with five values each, matching COLUMNS. Every
-        /// value lies within 0 to ROWS - 1.
-        /// </summary>
-        private static List<List<int>> PAYLINES = new List<List<int>>()
-        {
-            new List<int>() { 1, 1, 1, 1, 1 },
-			new List<int>() { 0, 0, 0, 0, 0 },
-			new List<int>() { 2, 2, 2, 2, 2 },
-			new List<int>() { 0, 1, 2, 1, 0 },
-			new List<int>() { 2, 1, 0, 1, 2 },
-			new List<int>() { 0, 0, 1, 2, 2 },
-			new List<int>() { 2, 2, 1, 0, 0 },
-			new List<int>() { 1, 0, 1, 2, 1 },
-			new List<int>() { 1, 2, 1, 0, 1 },
-			new List<int>() { 0, 1, 1, 1, 2 },
-			new List<int>() { 2, 1, 1, 1, 0 },
-			new List<int>() { 1, 0, 0, 1, 2 },
-			new List<int>() { 1, 2, 2, 1, 0 },
-			new List<int>() { 1, 1, 0, 1, 2 },
-			new List<int>() { 1, 1, 2, 1, 0 },
-			new List<int>() { 0, 0, 1, 2, 1 },
-			new List<int>() { 2, 2, 1, 0, 1 },
-			new List<int>() { 0, 1, 0, 1, 2 },
-			new List<int>() { 2, 1, 2, 1, 0 },
-			new List<int>() { 0, 0, 2, 0, 0 },
-			new List<int>() { 2, 2, 0, 2, 2 },
-			new List<int>() { 0, 2, 0, 2, 0 },
-			new List<int>() { 2, 0, 2, 0, 2 },
-			new List<int>() { 0, 2, 2, 2, 0 },
-			new List<int>() { 2, 0, 0, 0, 2 },
-			new List<int>() { 1, 0, 2, 0, 1 },
-			new List<int>() { 1, 2, 0, 2, 1 },
-			new List<int>() { 0, 2, 1, 2, 0 },
-			new List<int>() { 2, 0, 1, 0, 2 },
-			new List<int>() { 1, 0, 0, 0, 1 }
+        /// One line per payline, holding the row it crosses in each column. The compiler holds the
+        /// table to NUM_PAYLINES by COLUMNS; every value has to lie within 0 to ROWS - 1, which
+        /// BuildPaylines checks. Never handed out itself, only copied.
+        /// </summary>
+        private static readonly int[,] PAYLINES = new int[NUM_PAYLINES, COLUMNS]
+        {
+            { 1, 1, 1, 1, 1 },
+            { 0, 0, 0, 0, 0 },
+            { 2, 2, 2, 2, 2 },
+            { 0, 1, 2, 1, 0 },
+            { 2, 1, 0, 1, 2 },
+            { 0, 0, 1, 2, 2 },
+            { 2, 2, 1, 0, 0 },
+            { 1, 0, 1, 2, 1 },
+            { 1, 2, 1, 0, 1 },
+            { 0, 1, 1, 1, 2 },
+            { 2, 1, 1, 1, 0 },
+            { 1, 0, 0, 1, 2 },
+            { 1, 2, 2, 1, 0 },
+            { 1, 1, 0, 1, 2 },
+            { 1, 1, 2, 1, 0 },
+            { 0, 0, 1, 2, 1 },
+            { 2, 2, 1, 0, 1 },
+            { 0, 1, 0, 1, 2 },
+            { 2, 1, 2, 1, 0 },
+            { 0, 0, 2, 0, 0 },
+            { 2, 2, 0, 2, 2 },
+            { 0, 2, 0, 2, 0 },
+            { 2, 0, 2, 0, 2 },
+            { 0, 2, 2, 2, 0 },
+            { 2, 0, 0, 0, 2 },
+            { 1, 0, 2, 0, 1 },
+            { 1, 2, 0, 2, 1 },
+            { 0, 2, 1, 2, 0 },
+            { 2, 0, 1, 0, 2 },
+            { 1, 0, 0, 0, 1 }
         };
 
         public override IPaylineDisplayConfig GetPaylineDisplayConfig()
@@ -139,12 +152,36 @@
 		}
 
 		/// <summary>
-		/// Returns the shared static list itself, so a caller that edits it changes the paylines
-		/// for every instance.
+		/// Returns the same lists on every call to one instance. A caller that edits them changes
+		/// the paylines of this instance only.
 		/// </summary>
 		public override List<List<int>> GetSlotPaylines()
 		{
-			return PAYLINES;
+			return slotPaylines;
+		}
+
+		/// <summary>
+		/// Copies PAYLINES into new lists, in table order. A row outside the grid is reported and
+		/// copied as it stands.
+		/// </summary>
+		private static List<List<int>> BuildPaylines()
+		{
+			List<List<int>> paylines = new List<List<int>>(NUM_PAYLINES);
+			for (int line = 0; line < NUM_PAYLINES; line++)
+			{
+				List<int> payline = new List<int>(COLUMNS);
+				for (int column = 0; column < COLUMNS; column++)
+				{
+					int row = PAYLINES[line, column];
+					if (row < 0 || row >= ROWS)
+					{
+						Trace.TraceWarning(string.Format("Payline {0} has row {1} in column {2}, outside the {3} rows of {4}", line, row, column, ROWS, typeof(MetaData)));
+					}
+					payline.Add(row);
+				}
+				paylines.Add(payline);
+			}
+			return paylines;
 		}
 
         public DigBonusState DigBonusState { get; private set; }
